The tray's error message can come from a tray state that is not in error. It always follows the state with the lowest Priority value, so a healthy state can hide the text of a real failure, or leave a message showing when nothing is wrong. The message should come from the most important state that is in error and has text to show, and be null otherwise.

UpdateState sets two values that belong together. State comes from CalculateState, which separates the error results from Indicator and Default. ErrorMessage comes from ordering States by Priority and taking the ErrorMessage of the first entry, and IsError is never consulted there. The two values can therefore disagree: the tray reports an error while the message is null or belongs to a healthy state, or it reports Default while a message is still set.

Take two states: one with Priority 1, no error and a null message, and one with Priority 2, IsError set and the message "offline". The present lines pick the first and give null, so the failure has no explanation. With the new lines the first is passed over and the result is "offline". The reverse case is a single state with no error whose ErrorMessage still holds "old". Today that gives "old"; afterwards it gives null, which fits a State of Indicator or Default.

I move the choice into its own method beside CalculateState, so UpdateState reads as two parallel calculations. Priority still decides among the candidates, lowest value first, and the stable OrderBy still settles ties by collection order. I considered ordering by IsError before Priority and keeping the first entry, but that would still return a healthy state's text when nothing is in error. Clearing the message only when State shows no error would fix the leftover text but not the hidden failure. Testing each state as the ordered sequence is walked covers both, and it keeps the same OrderBy call on States.

A state can also be in error without giving any text. If it has the lowest Priority value, stopping there would hide a usable message from another failing state, so I treat null, empty and whitespace texts as nothing to show and go on to the next. When every failing state lacks text, the result is null, where today an empty string from the first entry would be passed through as it is. State still reports the error in that case. I do not invent a fallback text, because wording for the user probably belongs to the states themselves. An empty collection gives null, as it does now.

The names and types of State and ErrorMessage stay as they are, and so does the order in which UpdateState assigns them. A view that relied on a healthy state's ErrorMessage as an informational text would lose it; given the property's name that is probably not intended, but the state plugins are worth checking. Tests should pin down a healthy state ahead of a failing one, a healthy state with leftover text on its own, two failing states with different and with equal Priority, a failing state with blank text ahead of one with text, and the empty collection.

@@ -66,10 +66,9 @@
         private void UpdateState()
         {
             State = CalculateState();
-            // This takes the state with the lowest Priority value; because OrderBy is stable, ties
-            // keep collection order. Its ErrorMessage is used even when that state has no error,
-            // and an empty collection gives null.
-            ErrorMessage = States.OrderBy(x => x.Priority).FirstOrDefault()?.ErrorMessage;
+            // Only states in error supply the message, so it is null whenever State reports no
+            // error.
+            ErrorMessage = CalculateErrorMessage();
         }
 
         private TrayState CalculateState()
@@ -84,6 +83,23 @@
             return hasIndicator ? TrayState.Indicator : TrayState.Default;
         }
 
+        private string CalculateErrorMessage()
+        {
+            // The lowest Priority value comes first; because OrderBy is stable, ties keep
+            // collection order. For example, the states {Priority 1, no error, "old"} and
+            // {Priority 2, IsError, "offline"} give "offline".
+            foreach (ITrayStateViewModel state in States.OrderBy(x => x.Priority))
+            {
+                // A state in error without any text is passed over, so that it does not hide the
+                // text of a less important one.
+                if (state.IsError && !string.IsNullOrWhiteSpace(state.ErrorMessage))
+                    return state.ErrorMessage;
+            }
+
+            // Either no state is in error, or none of those in error has a text to show.
+            return null;
+        }
+
         private string _errorMessage;
         private TrayState _state;
         private readonly IObservableReadOnlyCollection<ITrayStateViewModel>
